A selection grid can never be empty once it has an item. The first item added is always selected, which also notifies listeners, and nothing the grid offers takes a selection away again. Screens where choosing is optional therefore start with a choice the user never made and cannot withdraw.

Let a grid opt out of selecting its first item, and opt in to dropping the selection when the selected item is chosen again. Code should also be able to clear the selection, ask which item is selected, and hear when the grid becomes empty. Grids that set nothing must behave as today.

The grid treats a selection as mandatory. At the end of AddGridItem, when first is true, the new item goes straight into SelectGridItem, which marks it and raises SelectedDelegate. From then on, the only thing SelectGridItem can do is move the mark: it sets Selected to false on every child and then to true on the item it was given. No path through these lines ends with every flag false.

That is fine for something like a tab strip, but wrong for an optional choice. A listener on SelectedDelegate hears about the first item as soon as it is added, and cannot tell that call from a real choice by the user. If the user then wants to withdraw a choice, choosing the same item again just marks it once more and raises the same event a second time.

There are two separate needs here, so I want two separate switches. One decides whether the first item is selected on arrival. The other decides whether choosing the selected item again drops it. A filter list may want to start empty but never return to empty, while another grid may start with a default that can be withdrawn. A single combined flag would force those cases together. Both become serialized fields next to the existing item defaults, with matching properties, because that is how this class already exposes its settings.

The defaults have to preserve current behaviour: AutoSelectFirstItem starts true and AllowDeselect starts false. Scenes saved before these fields exist carry no value for them, and Unity then leaves the field initialisers in place, so an existing grid should load with the same behaviour it has now. The new serialized names are additions and the three existing ones are untouched.

For the second switch, the grid has to know which item is currently selected. I could look for it by reading Selected on each child, but these lines only ever write that flag, and a remembered reference is more direct. So the grid keeps a private selectedGridItem, assigned whenever SelectGridItem marks something. I type it as GUIGridItem rather than the interface because that is a component, so comparing it with null uses Unity's own check and a destroyed item counts as gone. The public SelectedGridItem property turns that into a real null, since callers holding the interface type would not get Unity's comparison.

The toggle belongs in SelectGridItem itself and not in a new method. GUIGridItem calls SelectGridItem on its parent grid with itself, probably in response to a click, so a separate toggle method would never be reached by the user without changing the item class as well. The consequence is that with AllowDeselect on, a call from code on the already selected item also drops it. That is worth stating in the comment on the method, and it can only happen to a grid that has asked for it.

Clearing needs its own public method, because a reset button has no item to pass. ClearSelection and SelectGridItem both have to unmark every child, so the loop moves into a small private helper. The loop still casts each child to GUIGridItem, so a child of another type still makes it throw, and the comment saying so moves with it.

Listeners also need to hear about the empty state. Raising SelectedDelegate with null would be the cheapest route, but existing handlers have always been given the selected item and could fail on null. A separate SelectionClearedDelegate avoids that, and passes the item that has just lost its selection. It is raised only when the grid becomes empty, not when the selection moves from one item to another, because SelectedDelegate already reports the move. Clearing a grid that has no remembered selection raises nothing.

Take three items added to a grid and then item 0 chosen again. Under the present lines SelectedDelegate fires once with item 0 during the adds and once more with item 0 on the second choice, and item 0 stays marked. With AllowDeselect on, the first call is the same, but the second choice leaves all three flags false, raises SelectionClearedDelegate once with item 0, and SelectedGridItem returns null. Choosing item 0 a third time marks it again and raises SelectedDelegate. With AllowDeselect left off, the sequence is the one we have today.

Now take the same three adds with AutoSelectFirstItem off. Today SelectedDelegate has one call recorded after the adds; with the switch off it has none and SelectedGridItem is null. The second and third items are not selected in place of the first, because only the first was ever a candidate. The switch has to be set before the first add, since that is the only moment it is consulted.

Order matters inside the two methods. SelectGridItem stores the reference before raising SelectedDelegate, and ClearSelection resets it before raising its event, so a handler that asks for SelectedGridItem gets the new state, and one that selects another item from the cleared event does not have that choice overwritten. One limit remains: the reference is runtime state and is not saved. If an item arrives from a scene with its flag already set, the first choice of it registers it instead of dropping it. ClearSelection still unmarks such an item, because it goes over all children, though without raising the event.

Existing tests subscribe to SelectedDelegate and add three items, and they should pass as they stand. New tests should pin down four things: no event and no selected item after adds with automatic selection off; a repeated choice dropping the item with deselection on and raising SelectedDelegate again with it off; ClearSelection raising its event once and staying silent on a second call; and a move from one item to another raising no cleared event. The header comment promises one item selected at a time and automatic selection of the first, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * A container whose children are grid items, with one selected at a time. AddGridItem creates a
- * child GameObject carrying a GUIGridItem, gives it the default style and size, and selects it if
- * it is the first item. SelectGridItem clears the flag on every child, marks the chosen item and
- * raises SelectedDelegate with it.
+ * A container whose children are grid items, with at most one selected at a time. AddGridItem
+ * creates a child GameObject carrying a GUIGridItem, gives it the default style and size, and
+ * selects it if it is the first item and AutoSelectFirstItem is on. SelectGridItem clears the flag
+ * on every child, marks the chosen item and raises SelectedDelegate with it. ClearSelection leaves
+ * no item selected and raises SelectionClearedDelegate; with AllowDeselect on, selecting the
+ * selected item again does the same.
  */
 #region Name Space
 
@@ -20,12 +22,23 @@
         [SerializeField] private float gridItemDefaultHeight = 0.1f;
         [SerializeField] private string gridItemDefaultStyle = "GridItem";
         [SerializeField] private float gridItemDefaultWidth = 0.1f;
+        [SerializeField] private bool allowDeselect = false;
+        [SerializeField] private bool autoSelectFirstItem = true;
+
+        // Runtime state only. Typed as the component so that a destroyed item compares equal to null.
+        private GUIGridItem selectedGridItem;
 
         #endregion
 
         #region Delegates / Events
 
         public event Delegates.VoidDelegate SelectedDelegate;
+
+        /// <summary>
+        /// Raised with the item that was selected when the grid is left without a selection.
+        /// Not raised when the selection moves to another item.
+        /// </summary>
+        public event Delegates.VoidDelegate SelectionClearedDelegate;
 
         #endregion
 
@@ -60,16 +73,34 @@
             result.Width = GridItemDefaultWidth;
             result.Height = GridItemDefaultHeight;
 
-            // Only the first item is selected automatically, which also raises SelectedDelegate.
-            // Later additions leave the current selection unchanged.
-            if (first)
+            // Only the first item is selected automatically, which also raises SelectedDelegate,
+            // and only while AutoSelectFirstItem is on. Later additions leave the current selection
+            // unchanged.
+            if (first && AutoSelectFirstItem)
             {
                 SelectGridItem(result);
             }
             return result;
         }
 
-        public void SelectGridItem(IGUIGridItem gridItem)
+        /// <summary>
+        /// Leaves the grid without a selected item.
+        /// </summary>
+        public void ClearSelection()
+        {
+            GUIGridItem clearedGridItem = selectedGridItem;
+
+            ClearSelectedFlags();
+            selectedGridItem = null;
+
+            // An already empty grid has nothing to report.
+            if (clearedGridItem != null && SelectionClearedDelegate != null)
+            {
+                SelectionClearedDelegate(clearedGridItem);
+            }
+        }
+
+        private void ClearSelectedFlags()
         {
             // The foreach casts each child to GUIGridItem, so any child of another type makes the
             // loop throw.
@@ -77,8 +108,24 @@
             {
                 currentGridItem.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the grid item. With AllowDeselect on, an item that is already selected is
+        /// deselected instead.
+        /// </summary>
+        public void SelectGridItem(IGUIGridItem gridItem)
+        {
+            if (AllowDeselect && selectedGridItem != null && ReferenceEquals(selectedGridItem, gridItem))
+            {
+                ClearSelection();
+                return;
+            }
+
             // All flags are cleared first, so at most one child is left selected.
+            ClearSelectedFlags();
             gridItem.Selected = true;
+            selectedGridItem = gridItem as GUIGridItem;
 
             if (SelectedDelegate != null)
             {
@@ -93,6 +140,33 @@
         public override GUIStyle DefaultStyle
         {
             get { return Skin.label; }
+        }
+
+        /// <summary>
+        /// Whether selecting the selected item again clears the selection.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return allowDeselect; }
+            set { allowDeselect = value; }
+        }
+
+        /// <summary>
+        /// Whether the first item added is selected. Set it before adding items.
+        /// </summary>
+        public bool AutoSelectFirstItem
+        {
+            get { return autoSelectFirstItem; }
+            set { autoSelectFirstItem = value; }
+        }
+
+        /// <summary>
+        /// The item last selected through this grid, or null if there is none.
+        /// </summary>
+        public IGUIGridItem SelectedGridItem
+        {
+            // A destroyed item is turned into a real null for callers using the interface.
+            get { return selectedGridItem != null ? selectedGridItem : null; }
         }
 
         public float GridItemDefaultHeight
